When sign-in fails, the login dialog gives the user nothing to look at once the popup is dismissed. The result area under the password box ("Resultado del inicio de sesión") is never filled. There is also a worse case. If the account must change its initial password, the new password is saved, and then a later step fails, the old password stays in the box. The next attempt is then rejected as a wrong password. Failed attempts should leave their reason on the form until the user edits a field. After a saved password change, the form should make clear that the new password is the one to type.

The dialog has a dedicated row for the result of a sign-in attempt. It is a label called `ErrorAcceso`, coloured with `UiTheme.Peligro`, placed in a 64 px row of the card, and given the accessible name "Resultado del inicio de sesión". Yet nothing in the file ever writes to `_lblError`. Every failure path in `Entrar` reports only through `MessageBox.Show`. When the user closes that box, the form looks exactly as it did before the attempt. Anyone who reads the message carelessly, or who uses a screen reader and explores the form afterwards, finds an empty result area.

The forced password change has a sharper problem. When `usuario.RequiereCambioPassword` is set, `Entrar` opens the change dialog and calls `_s.Auth.CambiarPassword(usuario.Id, cambio.NuevaPassword)`. It then runs Login again with the new password. After that come `ObtenerPermisos`, `Session.Iniciar`, the register lookup and the audit entry. If anything after `CambiarPassword` throws, the catch closes the session and shows "Error al iniciar sesión:" with the exception text. The form stays open with `_txtPassword` still holding the initial password. That password was just replaced in storage.

Take user "ana" with initial password "1234". She changes it to "nueva5678" in the dialog, and then `ObtenerAbiertaDeUsuario` throws. Today she sees the error popup and presses Enter again. `Login("ana", "1234", out error)` now returns null, so she gets a wrong-password warning. Nothing on the form suggests that the password she must use is the one she just chose.

The cause is that `Entrar` has no memory of how far it got. It also has nowhere durable to leave a message. I want to fix both in the same place, because they are the same concern: what the form shows after an attempt that did not close it.

First, a local flag, `passwordCambiada`. It is declared before the `try` and set to true on the line right after `CambiarPassword` returns. If `CambiarPassword` itself throws, the flag stays false. That is correct: the initial password is still the stored one, so the box should keep it. Only once the flag is true does the catch empty the password box. It also leaves a note in the result area saying the new password is already saved and must be typed. After the popup it returns focus to the password box. Otherwise the message box would hand focus back to whatever held it before, which is usually the sign-in button reached by Enter.

Second, every exit path that keeps the form open writes its reason into `_lblError` through a small private helper, `MostrarResultado`. When Login returns null, the label takes the same `error` text that the popup shows. I set it before the popup so it is already visible behind the popup. When the change dialog is cancelled, the label says the initial password must be changed to enter. That case currently just empties the box without a word. In the catch, when the password was not changed, the label gets "Error al iniciar sesión: " followed by the exception message, which mirrors the popup on one line.

I keep every `MessageBox.Show` call exactly as it is: same texts, icons and order. The existing automated flows around the login form probably rely on those popups. The task is to stop losing the information, not to change how it is first announced. The label is an addition.

A stale result is its own kind of wrong. It describes an attempt made with values that may no longer be in the fields. So I hook `TextChanged` on both `_txtUsuario` and `_txtPassword` to clear the label. Both boxes are created before `_lblError`, so the hooks go right after the label is added to row 8. Any keystroke, paste or programmatic change then wipes the result. That includes the `Clear()` in the recovery link handler and the username replacement in `RecuperarPassword`, which is what I want after a recovery.

This ordering creates a trap. Any path that clears the password box and then reports something must report after the clear. Otherwise its own `TextChanged` immediately erases the message. The cancel branch of the change dialog and the catch branch both call `_txtPassword.Clear()` first and `MostrarResultado` second. I say so in a comment and in the helper's summary so the next person keeps that order.

The Login-failure path calls `SelectAll`, which does not change the text. The label therefore survives until the user starts typing the replacement. Typing then clears it, which is the intended moment.

I also clear the label at the start of each attempt, inside the `try`. The forced-change path can show a popup and a modal dialog before anything else is reported, and a message left over from a previous failure should not sit next to it. On success the form closes, so clearing there costs nothing.

A Login implementation could return null without filling `error`. The helper therefore coalesces a null text to an empty string instead of assigning null to `Text`.

Exception messages can be long, and the row has a fixed 64 px height with a 4 px bottom margin. I turn on `AutoEllipsis` for `_lblError`. Text that does not fit ends in an ellipsis, and WinForms shows the full text as a tooltip, so nothing is silently clipped. The other alternative the layout suggests is to grow the row or make it `AutoSize`. That would break the fixed-height arithmetic documented on the card, where 482 px of fixed rows leave about 58 px for the version at the minimum height, so I leave the row list alone.

I considered dropping the popups entirely and relying on the label. That would be a behaviour change for every caller that waits for or dismisses those message boxes, and nothing in the problem requires it. I also considered putting the new password into `_txtPassword` after a successful change, so that a retry would just work. Writing a password into a control programmatically and leaving it there after a failure feels worse than asking the user to type it. It would also hide from her that the change went through. Emptying the box and saying why is the clearer outcome.

Several comments change. The file header gains a sentence about the result area and the emptied box. The `Entrar` summary notes that every exit that keeps the form open leaves its reason in the result area. The comment on the Login-null branch now mentions that the message is kept. The comment in the catch about `Session.Cerrar` running even without a session stays true and untouched.

A test should pin down four things. A rejected Login leaves `ErrorAcceso` holding exactly the error text, and typing one character into either field empties it. A cancelled forced change leaves the password box empty and the label non-empty. After `CambiarPassword` succeeds and a later step throws, the `Password` box is empty and the label carries the saved-password notice. When `CambiarPassword` itself throws, the initial password is still in the box.

@@ -4,8 +4,10 @@
  * recovery and support, and an exit button. Entrar passes the typed credentials to `_s.Auth.Login`
  * and forces a password change when the account requires one. It then starts the session, loads
  * the user's open cash register, writes an audit entry and closes with DialogResult.OK, which
- * tells the caller whether sign-in succeeded. The embedded logo stream and image live as long as
- * the form and are released in Dispose.
+ * tells the caller whether sign-in succeeded. When an attempt fails, its reason is also written to
+ * the result area under the password box, where it stays until either field is edited; if the
+ * initial password had already been replaced, the password box is emptied so the new one is typed.
+ * The embedded logo stream and image live as long as the form and are released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -221,10 +223,17 @@
                 Dock = DockStyle.Fill,
                 Font = AccessStyle.Font(9F, FontStyle.Regular),
                 TextAlign = ContentAlignment.MiddleLeft,
+                // A message longer than the fixed-height row ends in an ellipsis and the full text
+                // is shown as a tooltip, instead of being cut off silently.
+                AutoEllipsis = true,
                 Margin = new Padding(0, 0, 0, 4),
                 AccessibleName = "Resultado del inicio de sesión"
             };
             card.Controls.Add(_lblError, 0, 8);
+            // The result describes the attempt made with the current contents of the fields, so
+            // any change to either of them clears it. Both boxes already exist at this point.
+            _txtUsuario.TextChanged += (s, e) => MostrarResultado("");
+            _txtPassword.TextChanged += (s, e) => MostrarResultado("");
             var entrar = new Button
             {
                 Name = "Entrar",
@@ -341,6 +350,16 @@
             };
         }
 
+        /// <summary>
+        /// Writes the outcome of the last attempt into the result area; an empty or null text
+        /// clears it. Code that also clears or replaces a field must call this afterwards, because
+        /// the fields' TextChanged handlers clear the result.
+        /// </summary>
+        private void MostrarResultado(string texto)
+        {
+            _lblError.Text = texto ?? "";
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -374,16 +393,25 @@
         /// Order of steps: validate the credentials, optionally force the password change, then
         /// load permissions, start the session, attach the open register, audit the login and
         /// close. Any exception ends in the catch, which shows the message and keeps the form open.
+        /// Every way out that keeps the form open also leaves its reason in the result area, and
+        /// once the initial password has been replaced the password box is emptied, because the
+        /// password typed there no longer opens the account.
         /// </summary>
         private void Entrar()
         {
+            // Set only after CambiarPassword returns, so the catch knows whether the password in
+            // the box is still the one stored for the account.
+            bool passwordCambiada = false;
             try
             {
-                // On failure Login returns null and fills `error`; the password is selected so the
-                // next keystrokes replace it.
+                // A result left by an earlier attempt must not stay next to this one.
+                MostrarResultado("");
+                // On failure Login returns null and fills `error`; the message is kept in the
+                // result area and the password is selected so the next keystrokes replace it.
                 var usuario = _s.Auth.Login(_txtUsuario.Text, _txtPassword.Text, out string error);
                 if (usuario == null)
                 {
+                    MostrarResultado(error);
                     MessageBox.Show(error, "Mi Carnicería",
                         MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     _txtPassword.SelectAll();
@@ -406,10 +434,13 @@
                         if (cambio.ShowDialog(this) != DialogResult.OK)
                         {
                             _txtPassword.Clear();
+                            // Written after the box is cleared, whose TextChanged would wipe it.
+                            MostrarResultado("Debe cambiar la contraseña inicial para entrar al sistema.");
                             _txtPassword.Focus();
                             return;
                         }
                         _s.Auth.CambiarPassword(usuario.Id, cambio.NuevaPassword);
+                        passwordCambiada = true;
                         usuario = _s.Auth.Login(_txtUsuario.Text, cambio.NuevaPassword)
                             ?? throw new InvalidOperationException("No se pudo validar la nueva contraseña.");
                     }
@@ -432,8 +463,24 @@
                 _s.Session.Cerrar();
                 // This also runs when Login itself throws, before Iniciar, so Session.Cerrar is
                 // called even when no session was started.
+                if (passwordCambiada)
+                {
+                    // The account now opens only with the new password, so the initial one left in
+                    // the box would make the next attempt fail as a wrong password. The result is
+                    // written after the box is cleared, whose TextChanged would wipe it.
+                    _txtPassword.Clear();
+                    MostrarResultado("La nueva contraseña ya quedó guardada. Ingrésela para volver a intentar.");
+                }
+                else
+                {
+                    MostrarResultado("Error al iniciar sesión: " + ex.Message);
+                }
                 MessageBox.Show("Error al iniciar sesión:\n" + ex.Message,
                     "Mi Carnicería", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The message box gives focus back to the control that had it, usually the sign-in
+                // button, so the emptied password box is focused explicitly.
+                if (passwordCambiada)
+                    _txtPassword.Focus();
             }
         }
     }
